Turning a sloped line by 90 degrees only gives its mirror image in a swapped box, and clockwise and counterclockwise come out identical. Lines should really turn in the chosen direction, slope and end order included. Other elements should turn as they do today.

When `rot` is set, `Rotate90` respects `clockwise` and changes only `_rotation`. Otherwise it swaps `Width` and `Height` about the centre and ignores the direction entirely. The result always runs from the smaller corner to the larger one. For a plain box that is enough, because a box has no direction. For an element marked `sonoUnaLinea`, the corners are the two ends of a segment, so the order of the coordinates carries the slope, and sorting them loses it.

Take a line (0,0)-(100,40). Today either direction gives (30,-30)-(70,70), which still falls to the right, whereas a true quarter turn must reverse the slope. With y pointing down, a clockwise turn takes the vector (100,40) to (-40,100), so the line should become (70,-30)-(30,70). Counterclockwise it should become (30,70)-(70,-30): the same segment with its ends exchanged, which matters to anything that treats the two ends differently.

I could rotate the vector and place its ends with signed integer halves, but halving negative odd numbers rounds the other way, and the line would creep over repeated turns. Instead I keep the box calculation as it stands and only decide which end goes to which side. The signs have to be read before X and Y are overwritten. Clockwise, the x ends swap when `Y1 > Y` and the y ends when `X1 < X`; counterclockwise both comparisons reverse. Equal coordinates need no swap, so flat and upright lines work too.

The swap depends on `sonoUnaLinea`, so boxes keep their present result, and the `rot` branch is untouched. The comment promising `X1 >= X` and `Y1 >= Y` must now exclude lines. Code that uses a turned line probably copes with reversed corners already, but that still has to be checked. A test should pin both directions for the line above, a horizontal line, a clockwise turn followed by a counterclockwise one returning to (0,0)-(100,40), and an unchanged plain box.

@@ -483,7 +483,8 @@
 
         /// <summary>
         /// Turns the element by 90 degrees: the angle when it can rotate, otherwise its box about
-        /// the centre.
+        /// the centre. A line keeps its slope and the order of its ends through the turn, so for
+        /// it the direction matters.
         /// </summary>
         public virtual void Rotate90(bool clockwise)
         {
@@ -495,12 +496,19 @@
                 return;
             }
             // Swaps width and height about the centre, using integer halves. (0,0)-(100,40) has
-            // its centre at (50,20) and becomes (30,-30)-(70,70). The result always has X1 >= X
-            // and Y1 >= Y.
+            // its centre at (50,20) and becomes (30,-30)-(70,70). The result has X1 >= X and
+            // Y1 >= Y, except for a line, whose ends are then put in their turned places.
             int cx = (X + X1) / 2, cy = (Y + Y1) / 2;
             int w = Width, h = Height;
+            // With y pointing down, the vector (vx,vy) of a line becomes (-vy,vx) clockwise and
+            // (vy,-vx) counterclockwise; a negative part means that the ends swap on that axis.
+            bool swapX = sonoUnaLinea && (clockwise ? Y1 > Y : Y1 < Y);
+            bool swapY = sonoUnaLinea && (clockwise ? X1 < X : X1 > X);
             X = cx - h / 2; X1 = X + h;
             Y = cy - w / 2; Y1 = Y + w;
+            // The same line turned clockwise becomes (70,-30)-(30,70).
+            if (swapX) { int t = X; X = X1; X1 = t; }
+            if (swapY) { int t = Y; Y = Y1; Y1 = t; }
             endMoveRedim();
         }
 
